ExecuteParallel learns that a pass has finished by polling a shared list of flags every 100 ms. Every pass therefore lasts up to 100 ms longer than its slowest method. With the default 1 ms pause, passes of quick methods are spaced about 100 ms apart rather than 1 ms. The flags are also written from several threads into a List<bool>, which is not meant for concurrent writes. Nothing orders those writes against the coordinator's later reads of the stop and callback flags.

A pass should end as soon as its last started method ends. Each worker's policy outcome should be reliably visible before the next pass or the callback is decided.

Within one pass, ExecuteParallel builds a List<bool> named eef_is_done with one false entry per method. It starts one background thread per method, and each thread sets its own entry to true once its method has ended. The coordinating thread then loops on eef_is_done.Contains(false) and sleeps 100 ms between checks. The pass counter and the param_sleep_ms pause come only after that loop, as do the stop check and, at the end, the callback.

The first problem is timing. The first Contains call runs right after the last Start, so it almost always sees at least one false and puts the coordinator to sleep for a full 100 ms. Take two methods that each finish in about 1 ms, with param_executeCount of 3 and the default param_sleep_ms of 1. Today each pass costs roughly 100 ms of polling plus 1 ms, about 300 ms in total, although the work itself takes a few milliseconds. With methods of 500 and 300 ms, the pass ends at the first poll after the 500 ms method is done. That poll falls somewhere between 500 and about 600 ms. The pause the caller chose is swamped by the fixed interval, so param_sleep_ms means something quite different here than in Execute and ExecuteChain.

The second problem is correctness of the handshake. The workers write into one List<bool> from several threads at once. List<T> gives no guarantee for concurrent writers, and its indexer setter also updates internal state shared by all elements. The existing comment only explains why Contains avoids an enumerator, which confirms the list is being used outside its intended single-writer pattern. More importantly, the coordinator reads eef_stop_loop and eef_call_back after it sees the flags turn true. Those are plain captured bools with no lock, no volatile and no fence. On a weakly ordered processor, nothing promises that a worker's write to eef_stop_loop is visible before, or together with, its later write to the list. The coordinator could then start another pass after a Stop policy fired, or fire a callback that Stop_No_Callback or Continue_No_Callback should have suppressed.

The natural fix is to keep the Thread objects started in the pass and join each one. Join returns as soon as the thread has terminated, so the pass ends when its slowest method ends and adds no extra latency. Thread termination and Join also form a synchronisation point: everything a worker wrote before ending, including the policy flags, is visible to the joining thread afterwards. That removes both problems at once and drops the shared flag list completely.

I considered keeping the list and guarding it with a lock, or shortening the poll interval. A lock fixes the list but not the latency. A shorter interval reduces the latency without removing it and burns more wakeups. A counter with Interlocked plus an event would work, but it adds more moving parts than Join needs here. The coordinator already runs on its own dedicated thread, so blocking it in Join is exactly what the polling loop was imitating.

Methods skipped because a Stop policy fired earlier in the launch loop used to have their flag set to true so the poll would ignore them. Under the new approach they simply never get a thread and are never added to the list, so there is nothing to join for them. The existing comment about the stop check in the launch loop stays true, because the launch order and the check itself are unchanged. Its comment has to say that an unstarted method has no thread, not that it counts as ended. The summary of ExecuteParallel should also say that the pass waits for its threads to end, not merely that it waits.

The worker body stays as it is apart from losing the line that set its flag. Creation and Start are split so that each thread can be added to the pass's list before it starts. Adding it first and then starting it keeps the list fully built by the time the join loop runs. The workers still take the default priority and still share eef_call_back and eef_stop_loop, so that comment stays. The foreach variable in the join loop gets a name distinct from the worker local inside the for body. Sibling scopes would allow the same name, but a separate one keeps things readable.

There are a few edge cases. An empty param_methods list started no threads and Contains(false) on an empty list returned false at once. Now the join loop iterates nothing, so there is still no wait. The Throw policy rethrows on a worker. That remains an unhandled exception on a background thread, exactly as before. Joining a thread that died this way returns normally, whereas the old poll would have waited forever on a flag that was never set. The callback path, the pass counter and the loop condition are untouched, so callers get the same callbacks with null and the same number of passes.

A test should pin down timing and visibility. Run two methods that each take a few milliseconds, with param_executeCount of 3 and param_sleep_ms of 1. The callback should arrive well under the 300 ms the old polling guaranteed. The existing test with sleeps of 500 and 300 should still see both methods end before the callback. Another existing test combines a counting method with a failing one under Stop_No_Callback and a count of 3. It should still end after one pass without a callback. With Join, that outcome no longer depends on memory ordering happening to work out.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Starts each method on its own background thread and waits for all of them before the
+        /// Starts each method on its own background thread and waits for all of them to end before the
         /// next pass. The callback receives null, and the parameters are paired with the methods
         /// by index.
         /// </summary>
@@ -186,24 +186,18 @@
                 int eef_execute_count = 0;
                 do
                 {
-                    // Rebuilt every pass with one false flag per method, so each pass waits only
-                    // on its own threads.
-                    List<bool> eef_is_done = new List<bool>();
-
-                    foreach (var eef_method in param_methods)
-                    {
-                        eef_is_done.Add(false);
-                    }
+                    // Rebuilt every pass with only the threads started in this pass, so each pass
+                    // waits only on its own threads.
+                    List<Thread> eef_workers = new List<Thread>();
 
                     // Starting threads takes little time, so the stop check in this loop usually
                     // sees only failures from workers that ended before later ones were started. A
                     // failure after launch ends the passes at the loop condition instead.
                     for (int eef_i = 0; eef_i < param_methods.Count; eef_i++)
                     {
-                        // A method left unstarted by a Stop policy counts as ended.
+                        // A method left unstarted by a Stop policy has no thread, so nothing waits on it.
                         if (eef_stop_loop == true)
                         {
-                            eef_is_done[eef_i] = true;
                             continue;
                         }
 
@@ -213,7 +207,7 @@
                         int eef_index = eef_i;
                         // Worker threads take the default priority, not param_priority, and share
                         // eef_call_back and eef_stop_loop with the other workers.
-                        new Thread(() =>
+                        Thread eef_worker = new Thread(() =>
                         {
                             try
                             {
@@ -237,18 +231,17 @@
                                         throw eef_ex;
                                 }
                             }
-                            // Each thread sets its own flag once its method has ended.
-                            eef_is_done[eef_index] = true;
                         })
-                        { IsBackground = true }.Start();
-                    }
-                    // Contains reads the list without an enumerator, which the workers' writes
-                    // would invalidate.
-                    while (eef_is_done.Contains(false))
-                    {
-                        // Polling interval, so a pass can end up to 100 ms after its last method
-                        // finishes.
-                        Thread.Sleep(100);
+                        { IsBackground = true };
+                        eef_workers.Add(eef_worker);
+                        eef_worker.Start();
+                    }
+                    // Join returns as soon as each worker has ended, so the pass closes when its
+                    // last method finishes, and it makes the workers' writes to eef_call_back and
+                    // eef_stop_loop visible to this thread before the loop condition reads them.
+                    foreach (Thread eef_started in eef_workers)
+                    {
+                        eef_started.Join();
                     }
                     eef_execute_count++;
                     if (param_sleep_ms > 0) Thread.Sleep(param_sleep_ms);
